The catalog tests only ever see the ribbon sold out, so nothing checks that a product leaves the shortage list once it is back in stock. Cover that restock on a repeat load, so a stale quantity or lingering shortage row is caught.

The shared Catalog helper takes only the fixture and always serves the same stock: product 7 with quantity 3 and product 8 with quantity 0. Every test that goes through it therefore starts with the ribbon run out, and no test can ask for a shelf that has been refilled. A shortage view that keeps a row it should have dropped, or a reload that holds on to the first quantity, could slip past a suite built on that one state.

I give the helper an optional ribbonStock argument that defaults to 0 and feeds it into the document for product 8. Calling Catalog(f) still serves quantity 0, so existing calls keep their data. I could instead register a second stock response by hand inside the new test, but that would repeat the document layout, and the two copies could drift apart. The helper already registers an empty response for each collection and then a filled one for the same path, so calling it again on the same fixture should simply replace the earlier answers.

The new test loads twice in one session. With the default, product 8 has quantity 0 and the shortage rows must be exactly 8. With ribbonStock set to 3, the stock document carries 3, the product must report 3, and the shortage rows must be empty. Today there is no argument to pass, so that second state is out of the helper's reach.

I choose 3 because the wreath has the same quantity in the same response, and the first load already requires the wreath to stay out of the list; the test then does not lean on where exactly the shortage limit lies. The second load also has to report the remote source, since the first one probably leaves a kept copy behind and an answer from there would prove nothing about the restock. Checking the quantity next to the empty list matters too: an empty list alone would also pass if the products had gone missing.

@@ -18,7 +18,7 @@
 
     private static Dictionary<string, object?> F(params (string Key, object? Value)[] fields) => fields.ToDictionary(f => f.Key, f => f.Value);
 
-    private static void Catalog(FirebaseFixture f)
+    private static void Catalog(FirebaseFixture f, long ribbonStock = 0)
     {
         foreach (var collection in new[] { "categories", "subcategories", "products", "product_subcats", "stock", "product_auto_add" })
             f.Server.On("GET", Tenant + "/" + collection, new { });
@@ -34,7 +34,7 @@
             },
         });
         f.Server.On("GET", Tenant + "/product_subcats", new { documents = new[] { FirebaseFixture.Doc("product_subcats/7_51", F(("productId", 7L), ("subcategoryId", 51L))) } });
-        f.Server.On("GET", Tenant + "/stock", new { documents = new[] { FirebaseFixture.Doc("stock/7", F(("productId", 7L), ("quantity", 3L))), FirebaseFixture.Doc("stock/8", F(("productId", 8L), ("quantity", 0L))) } });
+        f.Server.On("GET", Tenant + "/stock", new { documents = new[] { FirebaseFixture.Doc("stock/7", F(("productId", 7L), ("quantity", 3L))), FirebaseFixture.Doc("stock/8", F(("productId", 8L), ("quantity", ribbonStock))) } });
         f.Server.On("GET", Tenant + "/product_auto_add", new { documents = new[] { FirebaseFixture.Doc("product_auto_add/1", F(("hostProductId", 7L), ("childProductId", 8L), ("qty", 2L))) } });
     }
 
@@ -72,6 +72,22 @@
     }
 
     [Fact]
+    public async Task A_restocked_product_leaves_the_shortage_view_on_the_next_load()
+    {
+        using var f = new FirebaseFixture();
+        var session = f.SignedIn();
+        Catalog(f);
+        var before = await Coordinator(f).LoadAsync(session);
+        Assert.Equal([8L], StockProjection.Rows(before.Snapshot.Products, shortageOnly: true, null).Select(row => row.ProductId));
+
+        Catalog(f, ribbonStock: 3);
+        var after = await Coordinator(f).LoadAsync(session);
+        Assert.Equal(CatalogDataSource.Remote, after.Source);
+        Assert.Equal(3, after.Snapshot.Products.Single(product => product.Id == 8).StockQuantity);
+        Assert.Empty(StockProjection.Rows(after.Snapshot.Products, shortageOnly: true, null));
+    }
+
+    [Fact]
     public async Task Adding_a_host_product_to_the_cart_brings_its_auto_added_product()
     {
         using var f = new FirebaseFixture();
